Local accounts created through LocalAccount carry no full name and no description, so an administrator looking through a machine's user list cannot tell what such an account is for or where it came from. Let code that constructs LocalAccount optionally supply a display name and a description for the accounts it creates. Code that supplies neither must keep getting the accounts it gets today.

Before saving a new account, the creation path sets the password, Enabled and PasswordNeverExpires. Nothing around that point fills in DisplayName or Description, although UserPrincipal has both and the machine's user management screens show them. The class also offers no way to pass them in: its body opens with no stored settings and no declared constructor, so every instance behaves alike. The result is an enabled account whose password never expires, with nothing on it to say why it exists.

The obvious route is two more parameters on the creation method, but that method implements ILocalAccountControl, so the interface and probably every caller and any other implementation would have to move with it. The two texts describe who is provisioning rather than any single account, so they fit the instance well. I take them in a constructor, keep them in readonly fields, and leave the interface alone. A fixed built-in description would be less work, but it would alter every account created from now on without anyone asking for it.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to declare that one explicitly. I prefer this to a single constructor with optional parameters: `new LocalAccount()` would compile either way, but anything that creates the type by reflection needs a real parameterless constructor. It passes null for both values, and null means the property is never assigned. I treat an empty string the same way, because an empty label says nothing and I would rather not depend on how the principal handles one. Each value is tested separately, so a caller can supply only one.

With `new LocalAccount()`, both fields are null, both tests fail, and Save receives the same properties as at present. With `new LocalAccount("Backup Service", "Runs nightly backups")`, the present code does not compile because no such constructor exists; afterwards the account is saved with DisplayName "Backup Service" and Description "Runs nightly backups". With `new LocalAccount(null, "Runs nightly backups")`, only Description is set and DisplayName stays untouched.

Both assignments come before the existing try block, so the texts go out in the same Save as the rest of the account and there is no second write that could leave it half labelled. If the system refuses a value at that Save, the failure takes the route any other failed Save takes. An account that already exists should not be relabelled; the assignments sit only beside the setup of a new one, which a test should confirm. Tests on a disposable machine should also pin down that the parameterless constructor leaves both properties unset, that both values read back after creation, and that supplying one leaves the other alone.

@@ -14,6 +14,27 @@
 {
     public class LocalAccount : ILocalAccountControl
     {
+        private readonly string displayName;
+        private readonly string description;
+
+        /// <summary>
+        /// Accounts are created without a display name or a description.
+        /// </summary>
+        public LocalAccount() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Every account created through this instance carries the given display name and
+        /// description. A null or empty value leaves that property unset. Accounts that already
+        /// exist are not relabelled.
+        /// </summary>
+        public LocalAccount(string DisplayName, string Description)
+        {
+            displayName = DisplayName;
+            description = Description;
+        }
+
         /// <summary>
         /// Reports whether a user with this name is found on the machine; the found principal is
         /// not kept.
@@ -67,6 +88,16 @@
                         foundUsr.Enabled = true;
                         foundUsr.PasswordNeverExpires = true;
 
+                        // Set before Save, so the account never exists without its labels.
+                        if (!string.IsNullOrEmpty(displayName))
+                        {
+                            foundUsr.DisplayName = displayName;
+                        }
+                        if (!string.IsNullOrEmpty(description))
+                        {
+                            foundUsr.Description = description;
+                        }
+
                         try
                         {
                             foundUsr.Save();
